Picture dates cross the API as plain strings, but nothing on the picture shapes says what form they take or helps turn them into dates. The taken date on a returned picture is a string while the stored picture holds a nullable date, and the upload request names the same date differently. Every caller converts and formats by hand, and an upload carrying a malformed date is not rejected when the request is validated. The picture shapes should read and write their dates in the same fixed form the upload handler parses, and request validation should report a malformed upload date.

Two shapes in this file carry the date a picture was taken. APITaskPicture has a string PictureTakenDate, and its own comment says the TaskPicture entity holds that value as a DateTime?, so moving between the two needs a conversion. APIPolicyUploadImage has a string PictureDateTaken, and its comment points out that the name differs from PictureTakenDate. Neither shape says what the text looks like, and neither offers any way to read or write it as a date. Each piece of code that touches these fields has to know the format and do the conversion itself.

The upload handler does exactly that. When PictureDateTaken is empty it falls back to DateTime.Now; otherwise it passes the string through a library call with the pattern yyyy-MM-dd HH:mm:ss and takes .Value of the result. So the format is already fixed in practice. It just lives in a handler rather than next to the fields that carry it. A string that does not fit probably yields no value, and .Value then throws deep inside the handler instead of failing as a bad request.

The validation side has the same gap. These shapes use DataAnnotations, and APIPolicyUploadImage marks only TaskId as [Required]. A [Required] check says nothing about the shape of a string, so as far as validation is concerned a PictureDateTaken of "yesterday" is as good as a real date.

I want the format to live in one place in this file, and I want the picture shapes to read and write their dates through it. I will add a small static holder with the pattern as a constant. It gets a TryParse that treats null or empty text as "no date" and succeeds, and fails for any other text that does not fit. It also gets a Format that writes a DateTime? back in the pattern, returning null for no date. Both use CultureInfo.InvariantCulture, so the Gregorian calendar applies whatever culture the server runs under. The library call in the handler may or may not do the same; that still has to be checked before the handler switches over. That need is the reason for the System and System.Globalization imports.

Treating empty as "no date" rather than as an error follows the handler, which also checks with string.IsNullOrEmpty before parsing. I do not trim. Text made only of spaces is not empty, so it goes to the exact parse and fails, and the helper says precisely what it is given.

On APITaskPicture I add GetPictureTakenDate, which returns the date or null when the text is missing or malformed. I also add SetPictureTakenDate, which writes a DateTime? such as the entity's value into the string, with null clearing it. A response shape should not throw while being filled or read, so the getter returns null for bad text.

On APIPolicyUploadImage I add GetPictureDateTaken, taking the date to use when none was sent. That mirrors the handler's DateTime.Now fallback without hard-wiring the clock into a data shape, so a caller passes DateTime.Now to get today's behaviour. Here a malformed date throws FormatException with a message naming the field and the pattern. A silent fallback would store the upload time as the picture date without anyone noticing.

The class also implements IValidatableObject. Validate yields one ValidationResult, tied to the PictureDateTaken member, when a date was sent that does not fit the pattern. A missing date passes. This adds a new check alongside the existing ones and leaves the [Required] on TaskId alone. If the service runs Validator.TryValidateObject with validateAllProperties, which the attribute use here suggests, Validate probably runs only once the attribute checks pass. A request with no TaskId will therefore keep reporting only the missing TaskId, as it does today.

I considered turning the string properties into DateTime? properties and letting the serializer parse them. That would change the wire format the apps depend on, and it would break the handler, which assigns and reads PictureDateTaken as a string. Keeping the strings and adding methods leaves the properties, and therefore the JSON, exactly as they are. Methods are not serialized, whereas read-only properties might be picked up by a serializer and appear in responses. That is why the conversions are methods and not computed properties. Renaming PictureDateTaken to match the other name would also break the handler and the clients, so its comment only gains a pointer to the new reader.

Some example values. The upload string "2019-03-05 14:07:09" reads today, through the handler, as 5 March 2019 14:07:09, and GetPictureDateTaken gives the same date while Validate reports nothing. The string "2019-3-5 14:07" passes validation today because only TaskId is checked. With the change, Validate reports "PictureDateTaken must be in the form yyyy-MM-dd HH:mm:ss.", GetPictureDateTaken throws with that same text, and GetPictureTakenDate on a picture holding it returns null. An empty PictureDateTaken passes validation before and after, and GetPictureDateTaken(DateTime.Now) returns the current time just as the handler does.

In the other direction, SetPictureTakenDate(new DateTime(2019, 3, 5, 14, 7, 9, 500)) writes "2019-03-05 14:07:09". The pattern has no fraction of a second, so the milliseconds are dropped, and reading it back gives 14:07:09 exactly. SetPictureTakenDate(null) leaves PictureTakenDate null, which is also what a picture without a date has today. Parsed values come back with DateTimeKind.Unspecified, matching how the pattern carries no zone.

Nothing else in the file changes. The upload handler's lines still compile unchanged: the properties it sets keep their names and types, and implementing an interface takes nothing away. The header comment gains a sentence on picture dates, and the two property comments now point at the conversions so they no longer describe the conversion as something left to the caller.

A test should pin down several cases. For the parser: null and empty succeed with no date, "2019-03-05 14:07:09" round-trips through Format unchanged, and "2019-3-5 14:07", "2019-03-05T14:07:09" and "   " all fail. Under a Thai or other non-Gregorian current culture, the parser should still read the year as written. For validation: Validator.TryValidateObject on an upload with a TaskId and a bad date returns exactly one result naming PictureDateTaken. The same request with a good or empty date validates cleanly, and one missing TaskId still reports only the TaskId.

@@ -3,14 +3,67 @@
  * search, QR scans and K4K matching. Update requests derive from their add requests and add a
  * required TaskId, so an update carries every add field and check. Detail responses derive from
  * APITaskDetail, itself a Task, so they carry every task column plus names and pictures. The empty
- * subclasses give one shape a separate type per endpoint.
+ * subclasses give one shape a separate type per endpoint. Picture dates travel as strings in the
+ * APIDateFormat pattern; the picture shapes can read and write them as dates, and an upload whose
+ * date is given but does not fit the pattern fails validation.
  */
 using ClaimDi.DataAccess.Entity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ClaimDi.DataAccess.Object.API
 {
+    /// <summary>
+    /// The text form of a picture date on the API: year, month, day, then hours on the 24-hour
+    /// clock, minutes and seconds. Read and written with the invariant culture, so the Gregorian
+    /// calendar applies whatever culture the server runs under.
+    /// </summary>
+    public static class APIDateFormat
+    {
+        public const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads a date written in <see cref="Pattern"/>. Null or empty text reads as no date and
+        /// succeeds; any other text that does not fit the pattern fails and leaves no date.
+        /// </summary>
+        public static bool TryParse(string value, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date in <see cref="Pattern"/>, dropping any fraction of a second, or returns
+        /// null when there is no date.
+        /// </summary>
+        public static string Format(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(Pattern, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The message given when a field holds text that does not fit <see cref="Pattern"/>.
+        /// </summary>
+        public static string InvalidMessage(string fieldName)
+        {
+            return fieldName + " must be in the form " + Pattern + ".";
+        }
+    }
+
     public class APIAddTaskInspectionRequest
     {
         [Required]
@@ -103,10 +156,28 @@
         public string PictureTypeId { get; set; }
         public string PicturePath { get; set; }
         /// <summary>
-        /// The date is a string here but a DateTime? on the TaskPicture entity, so moving between
-        /// the two needs a conversion.
+        /// The date is a string here but a DateTime? on the TaskPicture entity. GetPictureTakenDate
+        /// and SetPictureTakenDate convert between the two in <see cref="APIDateFormat.Pattern"/>.
         /// </summary>
         public string PictureTakenDate { get; set; }
+
+        /// <summary>
+        /// The taken date as a DateTime?, null when it is missing or does not fit the pattern.
+        /// </summary>
+        public DateTime? GetPictureTakenDate()
+        {
+            DateTime? result;
+            return APIDateFormat.TryParse(PictureTakenDate, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Sets the taken date from a DateTime? such as the one on the TaskPicture entity; null
+        /// clears it.
+        /// </summary>
+        public void SetPictureTakenDate(DateTime? value)
+        {
+            PictureTakenDate = APIDateFormat.Format(value);
+        }
     }
 
     /// <summary>A task as the apps see it: its fields, the names of its master items and its pictures.</summary>
@@ -150,10 +221,11 @@
         public List<APITaskBikeInfoResponse> Tasks { get; set; }
     }
 
-    public class APIPolicyUploadImage
-    {
-        /// <summary>
-        /// Only TaskId is required; the rest of the picture data may be left out.
+    public class APIPolicyUploadImage : IValidatableObject
+    {
+        /// <summary>
+        /// Only TaskId is required; the rest of the picture data may be left out. A PictureDateTaken
+        /// that is given must still fit <see cref="APIDateFormat.Pattern"/>, see Validate.
         /// </summary>
         [Required]
         public string TaskId { get; set; }
@@ -168,9 +240,40 @@
         public string PictureToken { get; set; }
         /// <summary>
         /// Named PictureDateTaken here but PictureTakenDate in TaskPicture and APITaskPicture, so
-        /// the values cannot be copied across by name.
+        /// the values cannot be copied across by name. It uses the same pattern as APITaskPicture,
+        /// and GetPictureDateTaken reads it as a date.
         /// </summary>
         public string PictureDateTaken { get; set; }
+
+        /// <summary>
+        /// The taken date, or <paramref name="whenMissing"/> when none was sent. Throws
+        /// FormatException when a date was sent that does not fit the pattern; Validate reports
+        /// the same case without throwing.
+        /// </summary>
+        public DateTime GetPictureDateTaken(DateTime whenMissing)
+        {
+            DateTime? result;
+            if (!APIDateFormat.TryParse(PictureDateTaken, out result))
+            {
+                throw new FormatException(APIDateFormat.InvalidMessage("PictureDateTaken"));
+            }
+
+            return result ?? whenMissing;
+        }
+
+        /// <summary>
+        /// Fails when PictureDateTaken is given but does not fit the pattern; a missing date passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? ignored;
+            if (!APIDateFormat.TryParse(PictureDateTaken, out ignored))
+            {
+                yield return new ValidationResult(
+                    APIDateFormat.InvalidMessage("PictureDateTaken"),
+                    new[] { "PictureDateTaken" });
+            }
+        }
     }
 
     public class APIUploadImageResponse
